Importing an authentication reply builds the V2 and V3 quote server lists, and two things go wrong there. Hosts are resolved one after another, so a few slow or dead names make the import wait for the sum of all lookups. Also, when entries with the same tag and port merge after the shuffle, the Major marking is sometimes lost, leaving a list with no Major server. Hosts should be resolved concurrently across both lists, and the Major marking must survive merging. Random order, skipped entries, failure handling and the -101 result stay as they are.

ImportConfig turns the decoded server info into two lists, groups_v2 and groups_v3. It reads the entries in their given order and marks the first accepted one Major and the rest Minor. It then shuffles each list and passes it to ParseServerGroups, which merges entries that share a TagString and a Port. Both problems come from how these steps fit together, so I want to rework this stretch as a whole instead of adjusting one statement.

The first problem is waiting time. MergeSameTagWithPortServerGroups calls Dns.GetHostAddresses inside its loop, and that call blocks. The next host is not tried until the previous one has answered or failed. The V3 list is not started until the V2 list is completely merged. If four entries name four hosts that each take two seconds to fail, the import spends about eight seconds in lookups, although none of them depends on another.

That cost falls on whoever constructs the passport, because the constructor calls ImportConfig. AuthTokenB2B and UserTokenB2B both construct an AuthPassportB2B from XML, and so do the authentication center classes. Some of those calls probably run while a user is waiting to log in, although I would have to check the threads involved. Either way, a synchronous constructor that waits on the sum of network timeouts is a poor fit.

The second problem is the lost priority. Major is assigned before the shuffle, and the merge keeps whichever group it meets first. When a later group matches on tag and port, only its FixAddressList is copied over, and its Priority is dropped. If the dropped group was the Major one, the surviving group stays Minor and nothing in that list is Major any more. Since the order comes from Guid.NewGuid, the same reply can give a Major server on one import and none on the next.

A small input shows it. Take h1 on port 9000 and then h2 on port 9000, both tagged "q", so h1 is Major and h2 is Minor. If the shuffle leaves h1 first, the result is one Major group with HostOrIp h1 and both hosts' addresses. If h2 comes first, the present code gives one Minor group with HostOrIp h2 and both hosts' addresses. With the new merge the second order still gives HostOrIp h2 and the same addresses, but the group is Major.

For the priority, I considered sorting the Major entry to the front before merging, so that it always survives. That would undo part of the shuffle, because every client would then put the same host first in both the list and the merged address list. The random order presumably exists to spread clients over servers, so I leave it alone. Raising the surviving group to Major when it absorbs a Major entry changes only the field that is wrong. I also considered assigning Major after the merge, but then it would follow the shuffle and no longer the entry the server put first.

Each list starts with exactly one Major entry if it has any accepted entry at all. A merge now either leaves that entry in place or passes its marking to the group that absorbs it. So a non-empty list ends with exactly one Major group, wherever the shuffle put it. The comment above the ParseServerGroups calls still has to say that the Major group is not necessarily first, because that remains true.

For the lookups, I split starting them from using them. Once both lists are read, StartHostLookups starts one task per distinct HostOrIp over both lists and returns the tasks keyed by host. The merge then takes the result for each group from that dictionary. Starting them inside ParseServerGroups would be simpler, but V3 would still wait for V2, and removing that wait is part of the point. In the four-host example the wait drops to roughly two seconds, provided the thread pool has threads free.

I keep the synchronous Dns.GetHostAddresses inside Task.Run and do not make ImportConfig asynchronous. ImportConfig is public and runs from a constructor, so an async version would force every caller to change. Task.Run does not run its delegate on the caller's synchronization context, so blocking on the result there cannot deadlock on that context. The limit of this choice is that each lookup occupies a pool thread. A very long list would therefore queue partly, but it would still not be slower by design than going one at a time.

Exceptions need care. Today a SocketException is caught for the one group concerned and the merge carries on, while any other exception leaves the method with its own type. Waiting with Task.Wait or reading Result would wrap both in an AggregateException, and the existing catch would no longer match. GetAwaiter().GetResult() rethrows the original exception, so the catch clause keeps working as written. It also runs on the importing thread, so the handling of a failed lookup does not move to a pool thread.

Keying by host has one side effect worth stating. If h1 appears on ports 8000 and 8001, the present code resolves it twice, and the new code resolves it once and uses the answer for both groups. Each group still calls ToList on the array, so each gets its own list. That matters because AddRange later modifies the surviving group's list, and a shared list would leak addresses into an unrelated port. A failed lookup is likewise seen by both groups, because the task rethrows each time it is asked.

Reading the entries is written twice today, with the V2 and V3 loops differing only in the entries they read and the list they fill. Since both now have to feed a common lookup step, I move that loop into ReadServerEntries and call it for each. The rules do not change: a Port that ushort.TryParse rejects skips the entry, ServerTag may be absent, and the first accepted entry is Major. Ports "8000", "x" and "8001" still give two groups, with 8000 as Major. An absent QuoteServerV3 still gives an empty V3 list.

The order of failures stays the same as well. The check for a missing or empty QuoteServerV2 comes before any entry is read, so the -101 case returns without starting a lookup. Both lists are read completely before the first task starts, so a malformed V3 entry still throws before any DNS traffic, as it does now. The list declarations at the top of this stretch go away, because each list is now created where it is filled.

A test should import a reply whose two V2 entries share a tag and a port, using IP literals so that no real DNS is needed. Because of the shuffle it should repeat the import many times, and each time check that there is exactly one group, that it is Major, and that it holds both addresses. A second case should put one address on two ports and check that the two groups have separate address lists. A third should mix in a non-numeric port and leave out QuoteServerV3. Concurrency itself is better judged by reading the code than by a timing assertion.

@@ -2,7 +2,8 @@
  * Parses the authentication center's verify reply into passport key-value entries and quote server
  * groups. The constructor keeps the parsed element so ExportConfig can write it back under an
  * AuthPassportV1 root. ImportConfig then splits the pipe-separated passport, decodes the Base64
- * JSON server info, shuffles, merges and tags the V2 and V3 quote servers. A B2C passport attached
+ * JSON server info, looks up the V2 and V3 quote server hosts concurrently, then shuffles, merges
+ * and tags the servers. A B2C passport attached
  * later supplies the Level-2 flags, the server groups, and the data used by MakePassport64Value.
  */
 using Avalonia.Controls.Platform;
@@ -20,6 +21,7 @@
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using static Privotec.Core.Globals;
 using static Privotec.Core.Protocols.PrivotecHelper;
@@ -119,9 +121,6 @@
                 }
             }
 
-            List<DataServerGroup> groups_v2 = new List<DataServerGroup>();
-            List<DataServerGroup> groups_v3 = new List<DataServerGroup>();
-
             // ParseServerInfo throws when the server info is missing or cannot be decoded. A
             // missing or empty QuoteServerV2 instead marks the passport -101 and stops, leaving
             // the server groups unset.
@@ -134,53 +133,27 @@
                 return;
             }
 
-            foreach (var info in quoteServerV2.Children())
-            {
-                // Entries whose Port is not an integer from 0 to 65535 are skipped, and the first
-                // accepted entry becomes Major. For example, ports "8000", "x", "8001" give two
-                // groups, with 8000 as Major.
-                string address = info["Address"].ToString();
-                if (ushort.TryParse(info["Port"].ToString(), out var port))
-                {
-                    DataServerGroup group = new DataServerGroup()
-                    {
-                        HostOrIp = address,
-                        Port = port,
-                        TagString = info["ServerTag"]?.ToString(),
-                        Priority = groups_v2.Count == 0 ? DataServerGroupPriority.Major : DataServerGroupPriority.Minor,
-                    };
-                    groups_v2.Add(group);
-                }
-            }
+            List<DataServerGroup> groups_v2 = ReadServerEntries(quoteServerV2);
 
             // QuoteServerV3 is optional, and when it is absent the V3 list stays empty.
             var quoteServerV3 = ParseServerInfo(this, "QuoteServerV3");
-            if (quoteServerV3 != null)
-            {
-                foreach (var info in quoteServerV3.Children())
-                {
-                    string address = info["Address"].ToString();
-                    if (ushort.TryParse(info["Port"].ToString(), out var port))
-                    {
-                        DataServerGroup group = new DataServerGroup()
-                        {
-                            HostOrIp = address,
-                            Port = port,
-                            TagString = info["ServerTag"]?.ToString(),
-                            Priority = groups_v3.Count == 0 ? DataServerGroupPriority.Major : DataServerGroupPriority.Minor,
-                        };
-                        groups_v3.Add(group);
-                    }
-                }
-            }
+            List<DataServerGroup> groups_v3 = quoteServerV3 == null
+                ? new List<DataServerGroup>()
+                : ReadServerEntries(quoteServerV3);
+
+            // The lookups for both lists start before either list is merged, so V3 hosts do not
+            // wait for V2 hosts.
+            var hostLookups = StartHostLookups(groups_v2.Concat(groups_v3));
+
             //随机排列
             groups_v2 = groups_v2.OrderBy(_ => Guid.NewGuid()).ToList();
             groups_v3 = groups_v3.OrderBy(_ => Guid.NewGuid()).ToList();
 
             // Both lists are in random order by this point, so the Major group is not necessarily
-            // first. Merging keeps the first group seen for each tag and port.
-            ServerGroupsV2 = ParseServerGroups(groups_v2);
-            ServerGroupsV3 = ParseServerGroups(groups_v3);
+            // first. Merging keeps the first group seen for each tag and port, and that group
+            // becomes Major if it absorbs the Major one.
+            ServerGroupsV2 = ParseServerGroups(groups_v2, hostLookups);
+            ServerGroupsV3 = ParseServerGroups(groups_v3, hostLookups);
 
             // Trade info is decoded only when Enable_BlazerTrade is on, and otherwise
             // BlazerTradeInfoStr stays null.
@@ -233,11 +206,34 @@
             return groupsV3;
         }
 
-        List<DataServerGroup> ParseServerGroups(List<DataServerGroup> all_groups)
+        List<DataServerGroup> ReadServerEntries(JToken serverEntries)
+        {
+            List<DataServerGroup> groups = new List<DataServerGroup>();
+            foreach (var info in serverEntries.Children())
+            {
+                // Entries whose Port is not an integer from 0 to 65535 are skipped, and the first
+                // accepted entry becomes Major. For example, ports "8000", "x", "8001" give two
+                // groups, with 8000 as Major.
+                string address = info["Address"].ToString();
+                if (ushort.TryParse(info["Port"].ToString(), out var port))
+                {
+                    groups.Add(new DataServerGroup()
+                    {
+                        HostOrIp = address,
+                        Port = port,
+                        TagString = info["ServerTag"]?.ToString(),
+                        Priority = groups.Count == 0 ? DataServerGroupPriority.Major : DataServerGroupPriority.Minor,
+                    });
+                }
+            }
+            return groups;
+        }
+
+        List<DataServerGroup> ParseServerGroups(List<DataServerGroup> all_groups, Dictionary<string, Task<IPAddress[]>> hostLookups)
         {
             // Groups are merged before tagging. A comma-separated TagString becomes ServiceTags,
             // and a null or empty tag becomes a single empty tag, so every group has an array.
-            List<DataServerGroup> groups = MergeSameTagWithPortServerGroups(all_groups);
+            List<DataServerGroup> groups = MergeSameTagWithPortServerGroups(all_groups, hostLookups);
             foreach (DataServerGroup queryGroup in groups)
             {
                 if (string.IsNullOrEmpty(queryGroup.TagString))
@@ -280,19 +276,32 @@
             }
         }
 
-        List<DataServerGroup> MergeSameTagWithPortServerGroups(List<DataServerGroup> all_groups)
+        Dictionary<string, Task<IPAddress[]>> StartHostLookups(IEnumerable<DataServerGroup> all_groups)
+        {
+            // Each distinct host gets one lookup on the thread pool. Errors stay in the task and
+            // surface when the merge asks for the result.
+            var hostLookups = new Dictionary<string, Task<IPAddress[]>>();
+            foreach (string host in all_groups.Select(a => a.HostOrIp).Distinct())
+            {
+                hostLookups[host] = Task.Run(() => Dns.GetHostAddresses(host));
+            }
+            return hostLookups;
+        }
+
+        List<DataServerGroup> MergeSameTagWithPortServerGroups(List<DataServerGroup> all_groups, Dictionary<string, Task<IPAddress[]>> hostLookups)
         {
             List<DataServerGroup> groups = new List<DataServerGroup>();
             foreach (DataServerGroup primary_group in all_groups)
             {
-                // Each group resolves its host through synchronous DNS; a lookup error is logged
-                // and leaves the list empty, so the host is resolved again when the group is used.
+                // Each group waits for its host's lookup; a lookup error is logged and leaves the
+                // list empty, so the host is resolved again when the group is used.
                 // Groups with the same TagString and Port merge into the first one: for example,
                 // h1:9000 and h2:9000, both tagged "q", become one group with HostOrIp h1 and
-                // both hosts' addresses.
+                // both hosts' addresses, which is Major if either of them was.
                 try
                 {
-                    primary_group.FixAddressList = Dns.GetHostAddresses(primary_group.HostOrIp).ToList();
+                    // GetResult rethrows the original exception, not an AggregateException.
+                    primary_group.FixAddressList = hostLookups[primary_group.HostOrIp].GetAwaiter().GetResult().ToList();
                 }
                 catch (System.Net.Sockets.SocketException ex)
                 {
@@ -306,6 +315,10 @@
                 else
                 {
                     group.FixAddressList.AddRange(primary_group.FixAddressList);
+                    if (primary_group.Priority == DataServerGroupPriority.Major)
+                    {
+                        group.Priority = DataServerGroupPriority.Major;
+                    }
                 }
             }
             return groups;
